The debug overlay shows nothing today. The component declares fields for frame rate, frame-time history, memory and garbage-collection timing, plus colours, font sizes and the DispInfos selection, but nothing ever fills those values or draws them. Start also destroys the object straight away in every build. The overlay should work in debug builds:

- measure frame rate, per-frame time, managed memory with its peak, and the interval between GC runs;
- draw the FPS graph, the full and simple base info, and the system info for each selected entry, with the BaseInfoAppend text at the front of the base info.

Release builds should still drop the object. Other info kinds stay undrawn for now. The measured frame rate should be readable next to the existing memory properties.

Right now the class is a shell. Awake sets up the singleton, records the log tag and calls FinishInitialize. Start sets useGUILayout to false and then destroys its own game object without any condition. There is no Update and no OnGUI. The private fields _fpsAvg, _fpsCount, _allocMem, _allocPeak, _lastCollect, _lastCollectNum, _lastCollectDelta and _updateDeltaTime are never written. The public properties LastCollectDelta, AllocMem and AllocPeak therefore always return zero. The inspector-facing settings (DispInfos, Show, TargetFontScale, FontSizeBase, FontSizeSub and the three colour pairs) have no effect.

One caller writes a send/receive marker such as "[S,R]" into BaseInfoAppend on the singleton. That text has nowhere to go today, so base info is the natural place to show it.

The fix has two parts: a per-frame sampling step and a drawing step.

Sampling goes in a new Update. It uses Time.unscaledDeltaTime so that a paused or slowed timescale does not hide real frame cost. Frame rate is averaged over a fixed one-second window. _fpsCount counts frames, a new _fpsTimer field adds up the delta, and once the timer reaches the interval _fpsAvg becomes frames divided by elapsed time and both counters reset. Example: 60 frames whose deltas add up to exactly 1.0 second give 60. Fifty frames in 1.02 seconds give about 49.0. I prefer the windowed average to showing 1/delta each frame, because the raw figure flickers too fast to read. The raw per-frame picture is what the graph is for.

The frame-time history is the _updateDeltaTime list, capped at _updateDeltaTimeMax entries by removing the oldest entry from the front. I guard the trimming loop on Count > 0 as well. If a negative maximum is set in the inspector, the loop would otherwise call RemoveAt(0) on an empty list and throw. A maximum of zero simply keeps the list empty, and the graph then shows only its background.

Managed memory comes from GC.GetTotalMemory(false), divided by the existing _allocSize constant of 1048576 to turn bytes into megabytes. For example, 52428800 bytes become 50.0, and _allocPeak rises whenever a sample beats it. I pass false so the overlay never forces a collection; forcing one would distort the very GC timing it reports.

GC timing compares GC.CollectionCount(0) with _lastCollectNum. When the count changes, _lastCollectDelta becomes the realtimeSinceStartup difference from _lastCollect, and both stored values move forward. If Awake left these at zero, the first check could see collections made during scene loading and report the whole time since launch as one interval. So Awake now takes the current count and time as a baseline right after FinishInitialize. A duplicate instance returns before that point, as it already does for FinishInitialize, so only the live singleton gets a baseline.

Start keeps turning off GUI layout, since the drawing uses plain GUI calls. It now destroys the object only when Debug.isDebugBuild is false. Release builds behave exactly as before, while development builds and the editor keep the overlay. Removing the destroy call entirely would ship the overlay to players. The existing Show flag could hide it, but that relies on every scene setting Show correctly, and the build flag is the safer gate.

Drawing happens in OnGUI. It returns early when Show is false or DispInfos is null, and for any event that is not Repaint. Without layout there is nothing to do on other events, and skipping them avoids building strings for mouse and key events. It then walks DispInfos in order and stacks each section below the previous one, starting at y = 0 and adding each section's height. The mapping is as follows. FpsGraph draws the bar graph. BaseInfo and BaseInfoSimple draw text in FontSizeBase with _colorBaseInfo. Systyem draws the string from the existing ShowSystem method in FontSizeSub with _colorSubInfo. TouchManager, DebugText, the sound kinds and the AppText kinds have no data source in this class, so the switch leaves them undrawn, as the task says. The default DispInfos array holds a single None entry, so a freshly added component draws nothing until entries are picked in the inspector.

Text drawing uses one GUIStyle. It is created lazily, because GUIStyle must be built inside OnGUI. It uses FontData as its font, and a null font falls back to Unity's default. The font size is the base or sub size times TargetFontScale, rounded. With the defaults of 12 and 2 that gives 24. The style measures the content with CalcSize. A rectangle in the section's BackColor is filled behind the text using Texture2D.whiteTexture tinted through GUI.color, and GUI.color is restored afterwards. The label is then drawn in the TextColor. The colour structs default to all zeros, which is fully transparent, so colours set in the inspector are required to see anything. That matches how the fields were already meant to be used.

Base info puts BaseInfoAppend first, followed by FPS to one decimal, then memory and peak to two decimals, then the collection count and the last GC interval in seconds. With "[S,R]" appended, an average of 59.8 and 50 MB, the first line reads "[S,R][FPS] 59.8". If the caller never writes anything, the append text is empty and the line starts with "[FPS]". If someone assigns null, string.Format treats it as empty and does not throw. The simple variant keeps the append text, FPS and memory on a single line. I separate fields with two spaces rather than tabs, because IMGUI labels do not lay out tab stops reliably. I leave ShowSystem and ShowSystemErrLog as they are, since their output is probably also used in error reports and changing it could alter what gets sent.

The graph is sized from the same settings. Its height is FontSizeBase × TargetFontScale × 3, which is 72 pixels with the defaults. Each bar is TargetFontScale pixels wide, but never less than one, and the background spans _updateDeltaTimeMax bars. Bar height is the frame delta divided by a new constant of 0.1 seconds, clamped to 1 and multiplied by the graph height. A 0.05-second frame draws a 36-pixel bar, and a 0.2-second hitch reaches the full 72. Bars use _colorSubInfo's text colour over its back colour, so the graph needs no colour pair of its own.

I also add a read-only property for the averaged frame rate, next to AllocMem and AllocPeak. Other debug tooling can then read it the same way it reads the memory figures. Nothing existing is renamed. Writing BaseInfoAppend on Instance still compiles and keeps its [NonSerialized] default of an empty string. The enum values and their serialized numbers stay untouched, so saved DispInfos settings select the same kinds as before.

A test should check these points. The FPS average after feeding known deltas across one interval. The history list never growing past the cap, and not throwing with a cap of zero or below. Peak memory never decreasing. An unchanged collection count leaving _lastCollectDelta alone. A release build still removing the object in Start.

@@ -13,6 +13,9 @@
 public class LanritecDebugInfo : LanritecSingletonMonoBehaviour
 {
     private const float _allocSize = 1048576f;
+    private const float _fpsInterval = 1f;
+    // グラフの最大高さに相当するフレーム時間(秒)
+    private const float _graphDeltaFull = 0.1f;
 
     [SerializeField] private int _updateDeltaTimeMax;
     [SerializeField] private stShowInfoColor _colorBaseInfo;
@@ -31,6 +34,8 @@
     private float _allocPeak;
     private string _tagLog;
     private List<float> _updateDeltaTime = new List<float>();
+    private float _fpsTimer;
+    private GUIStyle _style;
 
     /// <summary>
     /// The default holds one None entry, since a new enum array is zero-filled; entries are stored
@@ -53,6 +58,7 @@
     public float LastCollectDelta { get { return _lastCollectDelta; } }
     public float AllocMem { get { return _allocMem; } }
     public float AllocPeak { get { return _allocPeak; } }
+    public float FpsAvg { get { return _fpsAvg; } }
     // プロパティ
     //////////////////////////////////////////////////
 
@@ -69,12 +75,57 @@
         Instance = this;
         _tagLog = this.GetType().Name;
         FinishInitialize();
+        _lastCollectNum = GC.CollectionCount(0);
+        _lastCollect = Time.realtimeSinceStartup;
     }
 
     void Start()
     {
         this.useGUILayout = false;
-        Destroy(this.gameObject);
+        // リリースビルドでは表示しない
+        if (!Debug.isDebugBuild)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    void Update()
+    {
+        float delta = Time.unscaledDeltaTime;
+
+        // FPS
+        _fpsCount++;
+        _fpsTimer += delta;
+        if (_fpsTimer >= _fpsInterval)
+        {
+            _fpsAvg = _fpsCount / _fpsTimer;
+            _fpsCount = 0;
+            _fpsTimer = 0f;
+        }
+
+        // フレーム時間の履歴
+        _updateDeltaTime.Add(delta);
+        while (_updateDeltaTime.Count > 0 && _updateDeltaTime.Count > _updateDeltaTimeMax)
+        {
+            _updateDeltaTime.RemoveAt(0);
+        }
+
+        // メモリ
+        _allocMem = GC.GetTotalMemory(false) / _allocSize;
+        if (_allocMem > _allocPeak)
+        {
+            _allocPeak = _allocMem;
+        }
+
+        // GC
+        int collectNum = GC.CollectionCount(0);
+        if (collectNum != _lastCollectNum)
+        {
+            float now = Time.realtimeSinceStartup;
+            _lastCollectDelta = now - _lastCollect;
+            _lastCollect = now;
+            _lastCollectNum = collectNum;
+        }
     }
 
     //////////////////////////////////////////////////
@@ -122,6 +173,95 @@
     // システム情報
     //////////////////////////////////////////////////
 
+    //////////////////////////////////////////////////
+    // 表示
+    void OnGUI()
+    {
+        if (!Show || DispInfos == null)
+        {
+            return;
+        }
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        float y = 0f;
+        for (int i = 0; i < DispInfos.Length; i++)
+        {
+            switch (DispInfos[i])
+            {
+                case eDebugInfo.FpsGraph:
+                    y += DrawFpsGraph(y);
+                    break;
+                case eDebugInfo.BaseInfo:
+                    y += DrawText(y, BuildBaseInfo(), FontSizeBase, _colorBaseInfo);
+                    break;
+                case eDebugInfo.BaseInfoSimple:
+                    y += DrawText(y, BuildBaseInfoSimple(), FontSizeBase, _colorBaseInfo);
+                    break;
+                case eDebugInfo.Systyem:
+                    y += DrawText(y, ShowSystem(), FontSizeSub, _colorSubInfo);
+                    break;
+                // それ以外の種類は未対応
+            }
+        }
+    }
+
+    private string BuildBaseInfo()
+    {
+        return string.Format("{0}[FPS] {1:F1}\n[Mem] {2:F2}MB  [Peak] {3:F2}MB\n[GC] {4}  [GCDelta] {5:F2}s",
+            BaseInfoAppend, _fpsAvg, _allocMem, _allocPeak, (int)_lastCollectNum, _lastCollectDelta);
+    }
+
+    private string BuildBaseInfoSimple()
+    {
+        return string.Format("{0}[FPS] {1:F1}  [Mem] {2:F1}MB", BaseInfoAppend, _fpsAvg, _allocMem);
+    }
+
+    private float DrawText(float y, string text, int fontSize, stShowInfoColor color)
+    {
+        if (_style == null)
+        {
+            _style = new GUIStyle();
+            _style.font = FontData;
+            _style.wordWrap = false;
+        }
+        _style.fontSize = Mathf.RoundToInt(fontSize * TargetFontScale);
+        _style.normal.textColor = color.TextColor;
+
+        var content = new GUIContent(text);
+        Vector2 size = _style.CalcSize(content);
+        var rect = new Rect(0f, y, size.x, size.y);
+        DrawRect(rect, color.BackColor);
+        GUI.Label(rect, content, _style);
+        return size.y;
+    }
+
+    private float DrawFpsGraph(float y)
+    {
+        float height = FontSizeBase * TargetFontScale * 3f;
+        float barWidth = Mathf.Max(1f, TargetFontScale);
+        var area = new Rect(0f, y, Mathf.Max(1, _updateDeltaTimeMax) * barWidth, height);
+        DrawRect(area, _colorSubInfo.BackColor);
+        for (int i = 0; i < _updateDeltaTime.Count; i++)
+        {
+            float h = Mathf.Clamp01(_updateDeltaTime[i] / _graphDeltaFull) * height;
+            DrawRect(new Rect(area.x + i * barWidth, area.yMax - h, barWidth, h), _colorSubInfo.TextColor);
+        }
+        return height;
+    }
+
+    private static void DrawRect(Rect rect, Color color)
+    {
+        Color prev = GUI.color;
+        GUI.color = color;
+        GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        GUI.color = prev;
+    }
+    // 表示
+    //////////////////////////////////////////////////
+
     /// <summary>
     /// 表示する情報の種類
     /// </summary>
